The enchant preview popup shows each of the three jewel option lines only at the value the jewel would reach. A player deciding whether to spend materials cannot see what the value is now, so the gain has to be remembered or looked up. When steps would be added, each line should show the current value as well as the highlighted resulting one. With no added steps, the lines should read as they do today.

The popup fills the weapon, armor and accessory lines the same way. It finds the option by its apply type, looks up the value at ent_st plus _enchantEncStep, and puts that single value into the option's explanation template. When _enchantEncStep is not 0 the value is wrapped in the 8bde2a colour tag. The colour tells the player that the number changes, but not from what, because the value at ent_st alone is never looked up in that case. The starting point of the comparison is missing from a popup whose purpose is to preview a change.

Everything needed is already at hand. GetOptionValue takes an option idx and a step, so a second lookup at plain ent_st gives the current value. I put the current value, a " > " separator and the coloured resulting value together as one string and pass that to the template, so the template still receives a single argument and the table texts need no new placeholder. Showing the difference instead, as in "+6", would mean doing arithmetic on whatever GetOptionValue returns, and these lines only ever turn that into text. I also prefer a plain ">" to an arrow symbol, since the label's font may well lack the arrow glyph.

Take a jewel with ent_st 3 and 2 added steps, and suppose the weapon option is worth 12 at step 3 and 18 at step 5, with the template "Attack +{0}". Today the line becomes "Attack +[8bde2a]18[-]", which shows a green 18 and nothing else. Afterwards it becomes "Attack +12 > [8bde2a]18[-]", with 12 in the label's own colour. With 0 added steps both versions look up step 3 and give "Attack +12" with no tag.

The three lines repeat the same lookup and formatting, and a second lookup in each would make that worse. I therefore move the text building into one private method that takes the option, the jewel and the added steps. The Find calls stay where they are, and so does the order in which the labels are filled. The comments about the step and the colour move along with the logic and get the new example, and the summary at the top has to mention both values. SetJewelEnchantReadyPopup keeps its signature, so PopupManager goes on passing the jewel, the experience and the step count as it does now.

If an option happens to have the same value at both steps, the line shows that number twice, which honestly says that this enchant does not improve it. The lines do get longer, so the label widths in the prefab still have to be checked with the longest template. A test should pin down the 0-step text without any tag, and the 3 plus 2 case for all three options, with the current value first and only the second value coloured.

@@ -1,6 +1,7 @@
 /*
  * Fills an enchant preview popup with the experience to be gained, the number of enchant steps to
- * add, each of the three option lines at the resulting step, and a message naming the jewel.
+ * add, each of the three option lines (the current value, followed by the value at the resulting
+ * step when steps are added), and a message naming the jewel.
  */
 using UnityEngine;
 using ServerCommon.Jewels;
@@ -20,26 +21,35 @@
         AddEnchantStep.text = _enchantEncStep.ToString();
 
         JewelOptionDesc option;
-        string value = string.Empty;
 
         option = _jewelinfo.optlist.Find(row => row.type == ServerCommon.Enums.JewelApplyType.WEAPON);
-        // The value is looked up at the step the jewel would reach, ent_st plus the added steps,
-        // and is put into the option's explanation template.
-        value = TableManagerCS.instance.JewelTable.GetOptionValue(option.idx, _jewelinfo.ent_st + _enchantEncStep).ToString();
-        // When steps are added, the value is wrapped in an NGUI colour tag so the changed number
-        // stands out; for example, ent_st 3 with 2 added steps shows the step 5 value coloured,
-        // and 0 steps shows the current value plain.
-        Option[0].text = string.Format(TableManagerCS.instance.JewelTable.GetOptionExplain(option.idx), (_enchantEncStep == 0) ? value : string.Format("[8bde2a]{0}[-]", value)); 
+        Option[0].text = GetOptionText(option, _jewelinfo, _enchantEncStep);
         
         option = _jewelinfo.optlist.Find(row => row.type == ServerCommon.Enums.JewelApplyType.ARMOR);
-        value = TableManagerCS.instance.JewelTable.GetOptionValue(option.idx, _jewelinfo.ent_st + _enchantEncStep).ToString();
-        Option[1].text = string.Format(TableManagerCS.instance.JewelTable.GetOptionExplain(option.idx), (_enchantEncStep == 0) ? value : string.Format("[8bde2a]{0}[-]", value)); 
+        Option[1].text = GetOptionText(option, _jewelinfo, _enchantEncStep);
         
         option = _jewelinfo.optlist.Find(row => row.type == ServerCommon.Enums.JewelApplyType.ACCESSORY);
-        value = TableManagerCS.instance.JewelTable.GetOptionValue(option.idx, _jewelinfo.ent_st + _enchantEncStep).ToString();
-        Option[2].text = string.Format(TableManagerCS.instance.JewelTable.GetOptionExplain(option.idx), (_enchantEncStep == 0) ? value : string.Format("[8bde2a]{0}[-]", value)); 
+        Option[2].text = GetOptionText(option, _jewelinfo, _enchantEncStep);
 
         string jewelName = TableManagerCS.instance.JewelTable.FindJewelBaseInfo(_jewelinfo.jidx).name;
         Explain.text = SSLocalization.Format("heroEquip", 182, jewelName);
     }
+
+    // Puts the option's value into its explanation template. With 0 added steps that is the
+    // current value, plain. When steps are added, the current value is followed by the value at
+    // the step the jewel would reach, wrapped in an NGUI colour tag so the changed number stands
+    // out; for example, ent_st 3 with 2 added steps shows the step 3 value, then the step 5
+    // value coloured.
+    private string GetOptionText(JewelOptionDesc _option, JewelPrime _jewelinfo, int _enchantEncStep)
+    {
+        string value = TableManagerCS.instance.JewelTable.GetOptionValue(_option.idx, _jewelinfo.ent_st).ToString();
+
+        if (_enchantEncStep != 0)
+        {
+            string nextValue = TableManagerCS.instance.JewelTable.GetOptionValue(_option.idx, _jewelinfo.ent_st + _enchantEncStep).ToString();
+            value = string.Format("{0} > [8bde2a]{1}[-]", value, nextValue);
+        }
+
+        return string.Format(TableManagerCS.instance.JewelTable.GetOptionExplain(_option.idx), value);
+    }
 }
